In the customization scene, the position in each part list and the last previewed ids are shared by all characters. After switching character, stepping left can run past a shorter product list and throw, and a Set button can save a part that was previewed on the previous character. Each character should have its own positions and previewed parts. A newly shown character starts fresh, and returning to one carries on where the user left it. Pressing Set for a part not yet previewed on the active character should save nothing. Existing buttons must keep working.

The class holds three groups of per-part state: four index fields, four remembered ids and four product lists. ChangeCharacter refetches the lists for the new character type, but it leaves the indexes and the ids alone. After a switch, the lists therefore belong to one character while the positions and ids still describe another. That mismatch is the cause of both problems.

The first problem is an index past the end. A left step decrements the index and only checks whether it went below zero. Say the first character has six head products and the user has stepped right five times, so m_headIndex is 5. They switch to a character with three head products and press left. The index becomes 4, which is not below zero, so ChangeBodyPart reads parts[4] from a list of three and throws an ArgumentOutOfRangeException. A right step from the same position gives 6, which is at least 3, so it wraps to 0. Only the left direction fails.

The second problem raises no error, which makes it worse. Suppose the user previews a head with id H3 on the first character, switches, and presses the button for SetHead without previewing anything. m_headActual is still H3, so that id goes to SetPart on the customization component of the second character. A part chosen for one character can then be saved on another, and nothing on screen hints at it.

The smallest cure would be to reset four indexes and four ids inside ChangeCharacter. That stops both faults, but it throws away the user's place every time they cycle through the characters. Comparing characters side by side is what this scene is for, so losing the place is a poor trade. I prefer to keep the state per character and bring it back when that character is shown again.

The natural unit is one body part: its product list, its position and its remembered id belong together, and the faults come from their being stored apart. I put them in a small private class, PartSelection, and group four of those in a CharacterSelection. The controller then holds one current selection in place of twelve loose fields, and switching character swaps the whole group at once.

I key the stored selections by the position in m_characters, not by character type. Nothing in the declaration of that array rules out two entries of the same type, and two such objects would be separate models with separate previews. The index is already at hand in m_characterIndex and is unambiguous.

A dictionary filled on demand also fits how this component can come to life. The debug host adds CustomizationTest to a canvas at run time, where the serialized array is probably not filled in. A field initializer that creates an empty dictionary does not touch m_characters, so creating the component gains no new way to fail.

The product lists should still be fetched on every switch, as they are today, because BusInventory may answer differently later. That has a consequence for a kept position: on a return visit the list may be shorter than before. If the position is 5 and the list now has three products, a left step gives 4, which the old check would let through. So the step has to test both ends whichever way it moves, and land on the last product when going left or the first when going right. Here left gives 2 and right gives 0.

For ordinary positions this rule gives the same results as now. With three products, left from 0 gives -1 and lands on 2, and right from 2 gives 3 and lands on 0. The first right press on a fresh character still shows index 1 when there are at least two products. An empty list still throws on any step, as it does at present; I leave that alone because it has nothing to do with switching characters.

Once wrapping lives in one place, the eight Change methods shrink to a single call each, with the part and a direction of -1 or 1. Their names and signatures stay as they are, since scene buttons are probably bound to them by name. The same holds for the four Set methods. The notes about wrapping that sit in the two head methods move to the step itself, where they apply to all four parts.

I keep SetActualPart routing by the first letter of the id. It would be tempting to store the id straight on the part being stepped, but then an id starting with some other letter would be remembered, whereas now it is ignored. That would be a separate decision about product ids. Only the destination changes: the id goes into the selection of the active character.

Fresh selections make an existing gap easier to hit. Today a Set method pressed before any preview passes null to SetPart, but after the first preview of a part the field is never null again. With separate state, every newly shown character starts with no remembered ids, so null would be reached routinely. Saving therefore has to do nothing when no id is remembered for that part. In the H3 example, SetHead on the second character now saves nothing, and after going back to the first character it still saves H3.

One point remains to be checked in the scene: whether a character model keeps its previewed parts while it is hidden and shown again. That depends on CharacterCustomization, and the present code relies on it in the same way, because it does not reapply previews on a switch either. I do not add reapplying here, since it would bring extra ChangePart calls whose cost and timing I would have to confirm first. If the component turns out to reload its saved look when it is enabled, reapplying the remembered ids would be the follow-up.

A test should use two characters with lists of different lengths, six and three head products for example. It should step right five times on the first, switch, step left and expect the third product and no exception. It should then check that SetHead on a newly shown character leaves the saved head unchanged, and that after cycling back to the first character a right step continues from position 5 and wraps to 0. A case where the inventory returns a shorter list on the second visit would pin down the check at both ends. The opening comment of the class also needs to say that positions and ids are kept for each character, since it currently mentions only the lists and the customization as belonging to the active one.

@@ -2,8 +2,9 @@
  * Scene controller that cycles through a set of character objects and, for the active one,
  * previews head, chest, legs and boots products from BusInventory. The Change methods step a
  * per-part index with wraparound, show that product through CharacterCustomization.ChangePart and
- * remember the id. The Set methods then save the remembered id through SetPart. The customization
- * and product lists used are those of the active character, refreshed by ChangeCharacter.
+ * remember the id. The Set methods then save the remembered id, if there is one, through SetPart.
+ * Every character has its own indexes and remembered ids. ChangeCharacter switches to those of the
+ * character it shows and refreshes the customization and product lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,17 @@
     [SerializeField]
     private GameObject[] m_characters;
 
-    private int m_headIndex = 0;
-    private int m_chestIndex = 0;
-    private int m_legsIndex = 0;
-    private int m_bootsIndex = 0;
-
     private CharacterType m_characterType;
 
-    private string m_headActual;
-    private string m_chestActual;
-    private string m_legsActual;
-    private string m_bootsActual;
-
-    /// <summary>
-    /// Product lists for the active character type, filled in ChangeCharacter.
-    /// </summary>
-    private List<BusCharacterCustomizationPartProduct> m_headList;
-    private List<BusCharacterCustomizationPartProduct> m_chestList;
-    private List<BusCharacterCustomizationPartProduct> m_legsList;
-    private List<BusCharacterCustomizationPartProduct> m_bootsList;
+    /// <summary>
+    /// Selections of the characters shown so far, keyed by their index in m_characters.
+    /// </summary>
+    private Dictionary<int, CharacterSelection> m_selections = new Dictionary<int, CharacterSelection>();
+
+    /// <summary>
+    /// Selection of the active character, set in ChangeCharacter.
+    /// </summary>
+    private CharacterSelection m_selection;
 
     private int m_characterIndex = 0;
 
@@ -62,10 +55,17 @@
         m_characterCustomization = m_characters[m_characterIndex].GetComponentInChildren<CharacterCustomization>();
         m_characterArmature = m_characters[m_characterIndex].GetComponentInChildren<CharacterArmature>();
 
-        m_headList = BusInventory.Instance.GetCharacterCustomizationHeadProduct(m_characterType);
-        m_chestList = BusInventory.Instance.GetCharacterCustomizationChestProduct(m_characterType);
-        m_legsList = BusInventory.Instance.GetCharacterCustomizationLegsProduct(m_characterType);
-        m_bootsList = BusInventory.Instance.GetCharacterCustomizationBootsProduct(m_characterType);
+        // A character shown before gets back its own indexes and remembered ids.
+        if (!m_selections.TryGetValue(m_characterIndex, out m_selection))
+        {
+            m_selection = new CharacterSelection();
+            m_selections.Add(m_characterIndex, m_selection);
+        }
+
+        m_selection.head.products = BusInventory.Instance.GetCharacterCustomizationHeadProduct(m_characterType);
+        m_selection.chest.products = BusInventory.Instance.GetCharacterCustomizationChestProduct(m_characterType);
+        m_selection.legs.products = BusInventory.Instance.GetCharacterCustomizationLegsProduct(m_characterType);
+        m_selection.boots.products = BusInventory.Instance.GetCharacterCustomizationBootsProduct(m_characterType);
     }
 
     /// <summary>
@@ -80,9 +80,9 @@
     /// <summary>
     /// Only previews; nothing is saved until a Set method runs.
     /// </summary>
-    private void ChangeBodyPart(List<BusCharacterCustomizationPartProduct> parts, int index)
-    {
-        string id = parts[index].id;
+    private void ChangeBodyPart(PartSelection part, int direction)
+    {
+        string id = part.Step(direction);
         m_characterCustomization.ChangePart(id);
         SetActualPart(id);
     }
@@ -93,93 +93,67 @@
         switch (attachmentID.Substring(0, 1))
         {
             case "H":
-                m_headActual = attachmentID;
+                m_selection.head.actual = attachmentID;
                 break;
             case "C":
-                m_chestActual = attachmentID;
+                m_selection.chest.actual = attachmentID;
                 break;
             case "L":
-                m_legsActual = attachmentID;
+                m_selection.legs.actual = attachmentID;
                 break;
             case "B":
-                m_bootsActual = attachmentID;
+                m_selection.boots.actual = attachmentID;
                 break;
         }
     }
 
     public void ChangeHeadLeft()
     {
-        // Stepping left below zero wraps to the last product; with three products, 0 goes to 2.
-        m_headIndex--;
-        if (m_headIndex < 0)
-            m_headIndex = m_headList.Count - 1;
-
-        ChangeBodyPart(m_headList, m_headIndex);
+        ChangeBodyPart(m_selection.head, -1);
     }
 
     public void ChangeHeadRight()
     {
-        // Stepping right past the end wraps to zero; the first right press from the start shows
-        // index 1.
-        m_headIndex++;
-        if (m_headIndex >= m_headList.Count)
-            m_headIndex = 0;
-
-        ChangeBodyPart(m_headList, m_headIndex);
+        ChangeBodyPart(m_selection.head, 1);
     }
 
     public void ChangeChestLeft()
     {
-        m_chestIndex--;
-        if (m_chestIndex < 0)
-            m_chestIndex = m_chestList.Count - 1;
-
-        ChangeBodyPart(m_chestList, m_chestIndex);
+        ChangeBodyPart(m_selection.chest, -1);
     }
 
     public void ChangeChestRight()
     {
-        m_chestIndex++;
-        if (m_chestIndex >= m_chestList.Count)
-            m_chestIndex = 0;
-
-        ChangeBodyPart(m_chestList, m_chestIndex);
+        ChangeBodyPart(m_selection.chest, 1);
     }
 
     public void ChangeLegsLeft()
     {
-        m_legsIndex--;
-        if (m_legsIndex < 0)
-            m_legsIndex = m_legsList.Count - 1;
-
-        ChangeBodyPart(m_legsList, m_legsIndex);
+        ChangeBodyPart(m_selection.legs, -1);
     }
 
     public void ChangeLegsRight()
     {
-        m_legsIndex++;
-        if (m_legsIndex >= m_legsList.Count)
-            m_legsIndex = 0;
-
-        ChangeBodyPart(m_legsList, m_legsIndex);
+        ChangeBodyPart(m_selection.legs, 1);
     }
 
     public void ChangeBootsLeft()
     {
-        m_bootsIndex--;
-        if (m_bootsIndex < 0)
-            m_bootsIndex = m_bootsList.Count - 1;
-
-        ChangeBodyPart(m_bootsList, m_bootsIndex);
+        ChangeBodyPart(m_selection.boots, -1);
     }
 
     public void ChangeBootsRight()
     {
-        m_bootsIndex++;
-        if (m_bootsIndex >= m_bootsList.Count)
-            m_bootsIndex = 0;
-
-        ChangeBodyPart(m_bootsList, m_bootsIndex);
+        ChangeBodyPart(m_selection.boots, 1);
+    }
+
+    /// <summary>
+    /// Saves nothing if that part has not been previewed on the active character.
+    /// </summary>
+    private void SaveBodyPart(PartSelection part)
+    {
+        if (part.actual != null)
+            m_characterCustomization.SetPart(part.actual);
     }
 
     /// <summary>
@@ -187,22 +161,22 @@
     /// </summary>
     public void SetHead()
     {
-        m_characterCustomization.SetPart(m_headActual);
+        SaveBodyPart(m_selection.head);
     }
 
     public void SetChest()
     {
-        m_characterCustomization.SetPart(m_chestActual);
+        SaveBodyPart(m_selection.chest);
     }
 
     public void SetLegs()
     {
-        m_characterCustomization.SetPart(m_legsActual);
+        SaveBodyPart(m_selection.legs);
     }
 
     public void SetBoots()
     {
-        m_characterCustomization.SetPart(m_bootsActual);
+        SaveBodyPart(m_selection.boots);
     }
 
     public void GoBackToGame()
@@ -210,4 +184,33 @@
         // Loads the scene named Home, replacing this one.
         SceneManager.LoadScene("Home");
     }
+
+    /// <summary>
+    /// Product list, position and remembered id of one body part.
+    /// </summary>
+    private class PartSelection
+    {
+        public List<BusCharacterCustomizationPartProduct> products;
+        public string actual;
+        private int m_index = 0;
+
+        public string Step(int direction)
+        {
+            // Left below zero wraps to the last product, right past the end wraps to zero. Both ends
+            // are checked each time, as the list may have become shorter since the last visit.
+            m_index += direction;
+            if (m_index < 0 || m_index >= products.Count)
+                m_index = direction < 0 ? products.Count - 1 : 0;
+
+            return products[m_index].id;
+        }
+    }
+
+    private class CharacterSelection
+    {
+        public readonly PartSelection head = new PartSelection();
+        public readonly PartSelection chest = new PartSelection();
+        public readonly PartSelection legs = new PartSelection();
+        public readonly PartSelection boots = new PartSelection();
+    }
 }
